The Shizuku panel of the battle report writes the final total and every breakdown value the moment it opens. The delayed effect and bonus sound then play over numbers that are already complete, so the reveal has no payoff. After the effect appears, the total and each shown breakdown value should count up from 0 to their final amounts over a short time. A "Cancel" press while the numbers are still counting should jump straight to the final values rather than leave the screen. Once counting is done, "Cancel" should advance the report as it does today. Panels with no Shizuku should behave as now.

Today OnStart does all the visible work at once. When brdOverride.nShizuku is positive, it writes that total into ObjTotal. Then four near-identical blocks each check one source (nShizukuDrop, nShizukuOrder1, nShizukuOrder2, nShizukuReward). For each positive one, the block activates the next row in aObjReward, writes a localized label and writes the final value into aObjRewardParam. OnUpdate only accumulates m_fTime until it passes fStartWait (0.4 seconds). Then it sets isOpeningEffectShown and calls ShowEffect once, which spawns the prefab and plays SE_ClearBonus. By that moment every number has been on screen for the whole wait, so the effect has nothing to reveal.

I want the panel to open with the rows laid out and every value at 0, then tally up once the effect fires. The layout part stays where it is: which rows are active and which label sits in which slot is still decided in OnStart, in source order and packed from index 0. Only the numbers change. ObjTotal and each filled aObjRewardParam start at "0". The final value of each filled row is remembered in a private four-slot int array, and the number of filled rows is kept in m_nRowCount. The brdOverride fields are compared with 0 and printed with ToString. They are assigned from the report the main screen builds, so they are probably plain ints, and storing them in an int array matches that.

Because every row block now has to do one more thing (remember its value) and write "0" instead of the value, I fold the four blocks into one SetRewardRow helper. It takes nCnt by ref, a label and a value. It returns early for a value of 0 or less, otherwise fills the slot and advances nCnt. This keeps the four checks in the same order with the same labels, so the packing example in the old comment still holds. With Drop 0, Order1 5 and Reward 3, slot 0 gets Order1 and slot 1 gets Reward, and m_nRowCount ends at 2. I move that comment into the helper, next to the increment it describes. One small difference is that each label is now localized before its value is checked. That is harmless, because Localize is called on a literal and its result is simply dropped.

For the timing, I considered starting the count in OnStart or inside ShowEffect itself. OnStart is wrong because the count would be half done before the effect appears. Driving it from ShowEffect would tie a frame-by-frame animation to a one-shot call. Instead OnUpdate gets an else branch on the existing isOpeningEffectShown check. Once the effect has spawned and isCountFinished is still false, it adds GameMath.DeltaTime to a separate m_fCountTime, so it uses the same clock as the opening wait. It takes fRate as Mathf.Clamp01 of that time over fCountDuration (0.6 seconds). Below 1 it writes the floored partial values. At 1 it calls FinishCountUp. Because it is an else branch, counting begins on the frame after the effect spawns, which is fine and avoids spawning and counting in one frame.

SetCountText writes Mathf.FloorToInt of each value times fRate into ObjTotal and the first m_nRowCount params. Flooring means a value never shows higher than its final amount mid-count. FinishCountUp does not reuse SetCountText with 1.0. It writes brdOverride.nShizuku.ToString() and each stored value's ToString() directly, so the last frame shows exactly the same text the panel shows today, with no float rounding. It also sets isCountFinished, which stops the OnUpdate branch.

Take nShizuku 8 with Drop 0, Order1 5 and Reward 3. Today the panel opens showing 8, 5 and 3. With the new code it opens showing 0, 0 and 0. The effect spawns once m_fTime exceeds 0.4. About 0.3 seconds later fRate is 0.5, and the panel shows FloorToInt(4.0)=4, FloorToInt(2.5)=2 and FloorToInt(1.5)=1. When m_fCountTime reaches 0.6, FinishCountUp leaves 8, 5 and 3.

The zero case has to stay as it is. When nShizuku is 0 or negative, OnStart still activates no row and leaves ObjTotal with its prefab text. If the count ran there, it would overwrite that text with 0s and a ToString of the non-positive total. So the else of the total check sets isCountFinished to true up front, and OnUpdate never enters the counting branch. The existing comment there gets an extra clause saying nothing counts and "Cancel" forwards at once. The open sound is outside the check and still plays in both cases.

Cancel handling changes deliberately. While isCountFinished is false, the first "Cancel" calls FinishCountUp and returns without messaging objMessageReciever. This lets a player skip the animation without skipping the screen. That also covers a press during the opening 0.4 second wait. The values jump to final, isCountFinished becomes true, and the effect still spawns when the wait passes but no count starts afterwards. Once counting is finished, "Cancel" forwards "OnStartButtonNext" as before. The main screen assigns objMessageReciever and brdOverride right after getting the component, so the forward path and its existing comment stay valid.

Some comments become false and need mending. The file header says OnStart writes the total and that "Cancel" is always forwarded. It now has to say that values start at 0, count up after the effect, and that a mid-count "Cancel" jumps to the finals. The OnUpdate comment says the flag "stops both counting and spawning". That would now read as the count-up, so I reword it to say it stops accumulating m_fTime.

Nothing public changes. objMessageReciever, brdOverride, ObjTotal, the prefab and clip fields and the three row arrays keep their names and types. The new fields and methods are private, so the main screen's setup lines compile and behave the same.

A test should pin down several things. All four sources positive fill slots 0 to 3 in source order, and m_nRowCount is 4. A mid-count frame never shows a value above its final amount. The final frame shows exactly the ToString of each value. A zero total leaves ObjTotal untouched and forwards on the first "Cancel". With a positive total, the first "Cancel" sends nothing and the second sends "OnStartButtonNext" exactly once.

@@ -1,8 +1,10 @@
 /*
- * Shows the battle report's Shizuku panel. OnStart writes the total and fills up to four breakdown
- * rows from brdOverride, then plays the window-open sound. OnUpdate waits fStartWait seconds, then
- * spawns the effect prefab and plays the bonus sound, once. A "Cancel" press is forwarded to
- * objMessageReciever as "OnStartButtonNext".
+ * Shows the battle report's Shizuku panel. OnStart fills up to four breakdown rows from
+ * brdOverride with their values at 0, then plays the window-open sound. OnUpdate waits fStartWait
+ * seconds, then spawns the effect prefab and plays the bonus sound, once; after that the total and
+ * the row values count up from 0 over fCountDuration seconds. A "Cancel" press during the count
+ * jumps to the final values; once the count is done, "Cancel" is forwarded to objMessageReciever
+ * as "OnStartButtonNext".
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 
 	private const float fStartWait = 0.4f;
 	private float m_fTime;
+	private const float fCountDuration = 0.6f;
+	private float m_fCountTime;
+	/// <summary>
+	/// False while the total and row values still have to count up; true from the start when there
+	/// is nothing to count.
+	/// </summary>
+	private bool isCountFinished = false;
+	private int m_nRowCount;
+	private int[] m_aRewardValue = new int[4];
 	/// <summary>
 	/// Four slots, one per possible breakdown source; rows are filled from index 0 in source order,
 	/// so the active rows stay packed at the top.
@@ -45,37 +56,19 @@
 		base.OnStart();
 		
 		int nCnt = 0;
-		// With a zero or negative total, no row is activated and the total text keeps its prefab
-		// value; the open sound still plays.
+		// With a zero or negative total, no row is activated, the total text keeps its prefab
+		// value and there is nothing to count, so "Cancel" is forwarded at once; the open sound
+		// still plays.
 		if (brdOverride.nShizuku>0) {
-			ObjTotal.ChangeText(brdOverride.nShizuku.ToString());
-			if (brdOverride.nShizukuDrop > 0) {
-				aObjReward[nCnt].SetActive(true);
-				aObjRewardName[nCnt].ChangeText("ドロップ".Localize());
-				aObjRewardParam[nCnt].ChangeText(brdOverride.nShizukuDrop.ToString());
-				// nCnt advances only for a shown row. With Drop 0, Order1 5 and Reward 3, slot 0
-				// gets Order1 and slot 1 gets Reward.
-				nCnt ++;
-			}
-			if (brdOverride.nShizukuOrder1 > 0) {
-				aObjReward[nCnt].SetActive(true);
-				aObjRewardName[nCnt].ChangeText("オーダー1達成".Localize());
-				aObjRewardParam[nCnt].ChangeText(brdOverride.nShizukuOrder1.ToString());
-				nCnt ++;
-			}
-			if (brdOverride.nShizukuOrder2 > 0) {
-				aObjReward[nCnt].SetActive(true);
-				aObjRewardName[nCnt].ChangeText("オーダー2達成".Localize());
-				aObjRewardParam[nCnt].ChangeText(brdOverride.nShizukuOrder2.ToString());
-				nCnt ++;
-			}
-			if (brdOverride.nShizukuReward > 0) {
-				aObjReward[nCnt].SetActive(true);
-				aObjRewardName[nCnt].ChangeText("クリアボーナス".Localize());
-				aObjRewardParam[nCnt].ChangeText(brdOverride.nShizukuReward.ToString());
-				nCnt ++;
-			}
+			ObjTotal.ChangeText("0");
+			SetRewardRow(ref nCnt, "ドロップ".Localize(), brdOverride.nShizukuDrop);
+			SetRewardRow(ref nCnt, "オーダー1達成".Localize(), brdOverride.nShizukuOrder1);
+			SetRewardRow(ref nCnt, "オーダー2達成".Localize(), brdOverride.nShizukuOrder2);
+			SetRewardRow(ref nCnt, "クリアボーナス".Localize(), brdOverride.nShizukuReward);
+		} else {
+			isCountFinished = true;
 		}
+		m_nRowCount = nCnt;
 		
 		SoundManager.Instance.PlaySE( SE_ClearBonusOpenWindow );
 	}
@@ -94,6 +87,38 @@
 		SoundManager.Instance.PlaySE( SE_ClearBonus );
 	}
 	
+	private void SetRewardRow(ref int nCnt, string strName, int nValue)
+	{
+		if (nValue <= 0) {
+			return;
+		}
+		aObjReward[nCnt].SetActive(true);
+		aObjRewardName[nCnt].ChangeText(strName);
+		aObjRewardParam[nCnt].ChangeText("0");
+		m_aRewardValue[nCnt] = nValue;
+		// nCnt advances only for a shown row. With Drop 0, Order1 5 and Reward 3, slot 0
+		// gets Order1 and slot 1 gets Reward.
+		nCnt ++;
+	}
+	
+	private void SetCountText(float fRate)
+	{
+		// Floored, so a value never shows more than its final amount while counting.
+		ObjTotal.ChangeText(Mathf.FloorToInt(brdOverride.nShizuku * fRate).ToString());
+		for (int i = 0; i < m_nRowCount; i++) {
+			aObjRewardParam[i].ChangeText(Mathf.FloorToInt(m_aRewardValue[i] * fRate).ToString());
+		}
+	}
+	
+	private void FinishCountUp()
+	{
+		isCountFinished = true;
+		ObjTotal.ChangeText(brdOverride.nShizuku.ToString());
+		for (int i = 0; i < m_nRowCount; i++) {
+			aObjRewardParam[i].ChangeText(m_aRewardValue[i].ToString());
+		}
+	}
+	
 	// MonoBehaviour Functions.
 	protected override void OnUpdate(){
 		base.OnUpdate();
@@ -101,10 +126,19 @@
 		if (!isOpeningEffectShown) {
 			m_fTime += GameMath.DeltaTime();
 			// Time is accumulated only until the threshold passes; after that the flag stops both
-			// counting and spawning.
+			// accumulating m_fTime and spawning.
 			if (m_fTime > fStartWait) {
 				isOpeningEffectShown = true;
 				ShowEffect();
+			}
+		} else if (!isCountFinished) {
+			// The count starts the frame after the effect spawns and runs on the same clock.
+			m_fCountTime += GameMath.DeltaTime();
+			float fRate = Mathf.Clamp01(m_fCountTime / fCountDuration);
+			if (fRate >= 1.0f) {
+				FinishCountUp();
+			} else {
+				SetCountText(fRate);
 			}
 		}
 	}
@@ -114,6 +148,11 @@
 	public void OnPushButton( string name )
 	{
 		if( name == "Cancel" ){
+			if( !isCountFinished ){
+				// A press while the values are still counting only jumps to the final values.
+				FinishCountUp();
+				return;
+			}
 			// objMessageReciever must be assigned by the opener first; SendMessage without options
 			// expects a receiver for the message.
 			objMessageReciever.SendMessage( "OnStartButtonNext" );
